An NPC that finishes rotating for a sector jump gets exactly one look at whether its position is viable. If that look fails, the jump is aborted on the spot, even though the class declares a limit of three blocked-jump retries that this check ignores. A brief bad alignment with the enemy therefore cancels the whole order.

A blocked jump should hold in the rotation step, be checked again at short intervals up to that limit, and only then be aborted. A repeated start must not skip the check while blocked, and losing the enemy must count as blocked rather than throw.

The rotation step in RunUpdate ticks actStopAndRotateTowardsAction and, once IsCompleted returns true, asks IsViableVoidJumpPosition about npcShip.position. A true answer moves the step to Charging and a false one calls ai.npcShip.AbortJump in that same update. Nothing sits between those outcomes, so one unlucky update decides the order. MAX_BLOCKED_JUMP_RETRIES is declared as 3, yet this path never consults it, which tells me that a softer failure was intended.

The check depends on things that move. For an Assault task that did not come from the friendly fleet, and with JumpConditionsViability false, it compares two angles against ai.AgentPosition: one from the line between the ship's position and the enemy, one from the line between the agent's position and the enemy. Both shift as the enemy moves, so a refusal now says little about two seconds from now.

Take an agent position of (10, 0, 0), a ship position of (10, 0, 2) and an enemy at (20, 0, 0). The first line is (10, 0, -2), about 11.3 degrees off the agent direction, and the second is (10, 0, 0), at 0 degrees. Since 11.3 is not at most 0, the position is refused and the present code aborts. If the enemy drifts to (20, 0, 2), the first angle becomes 0 and the second about 11.3, and the same ship passes. Today it never gets to that second look.

So I want a blocked jump to stay in Rotation and be asked again. Retrying on the very next update would be pointless: the action has already completed, so three retries would be used up in three updates, before anything has moved. The retries need spacing in time, and I settle on BLOCKED_JUMP_RETRY_DELAY at 2 seconds, a constant beside the existing limit. That figure is a judgement about pacing, not something the code dictates.

I count failed checks rather than retries, because it makes the limit easy to read. The first failure is the ordinary check, and up to three more follow. The abort comes when failedJumpChecks exceeds MAX_BLOCKED_JUMP_RETRIES, so on the fourth failure. With the rotation completing at Time.time 100 and every check failing, the checks fall at roughly 100, 102, 104 and 106, and AbortJump is called at the last one instead of at 100. If the enemy drifts into line at 103, the check near 104 passes and charging begins.

A new enum member for the waiting state is the obvious alternative, and I reject it. JumpToSectorStep goes over the network as a byte and its order must match on both ends, and a handler elsewhere is assigned to OnJumpStepChanged and receives these steps. Staying in Rotation keeps the set of steps as it is and raises no extra notification while the ship waits. Other peers simply see a longer rotation. The blocked state itself stays local to whichever peer runs the updates, so if that role passes to another peer, the new one starts its own count, which seems acceptable.

While it waits, the ship keeps ticking the rotation action, and RunUpdate still posts the sector arrow and the client feedback as before. I prefer that to freezing the action, since continued ticks probably hold the heading against drift. If the action ever reports itself incomplete again, the position check just pauses until it completes. Whether ticking an already completed ActStopAndRotateTowards is harmless still has to be checked, because today the step usually changes as soon as it completes.

Waiting in Rotation exposes a quirk in OnBehaviourStart. A start that arrives during Rotation jumps straight to Charging, and that would let a repeated order slip past the very check that is blocking the ship. I therefore give the blocked case its own branch: the step stays where it is, the count returns to zero and the next check is due at once. An unblocked rotation still skips ahead exactly as it does now.

That is also why isJumpBlocked is a separate flag and not derived from the count. After such a restart the count is zero while the jump is still unproven. If zero meant not blocked, a second start before the next update would fall through to Charging. With the flag left set until the step changes, any number of starts in a row is safe, and the newest order gets the full set of retries.

Clearing belongs in ChangeBehaviourStep, since moving to Charging, the normal end and an outside step change all pass through it. I clear only when the incoming step differs from the current one. Setting Rotation again, which received network data can do, must not silently reset the count. In the check itself I write nothing after AbortJump, because that call probably ends the behaviour before it returns, and a late write would mark an inactive behaviour as blocked. If the abort happens to leave the step in Rotation, the next completed update checks again and aborts again while still refused, which is what happens today.

The longer wait makes another weakness matter. The angle test dereferences enemyToAttackEndOfJump.transform, so an Assault whose enemy has been destroyed throws inside the update. With a single look that window is small; over about six seconds it is quite likely to be hit. I make a missing enemy return false once the three earlier conditions have failed. There is no line left to measure, so calling it viable would be a guess, while calling it blocked leads to a clean abort, or to a pass if JumpConditionsViability turns true meanwhile. The method is public, so any other caller in that situation also gets false where it used to get an exception.

The rest of the viability rule keeps its meaning. The three exemptions are evaluated in the same order and still return true early, and the comparison still uses at most, so equal angles pass. A ship with no task never reaches the enemy test. That matters because a jump without a task is expected to leave Rotation for Charging within a bounded run of updates. On that path the check passes the first time and the clock is not even read, thanks to the flag being tested first.

There is a cost. A ship that would have aborted at once now holds its rotation for about six seconds more, and it is probably unable to fire during that time. I think that is fair for a ship ordered to jump, and the bound keeps it from hanging forever. Anything that wants to cancel sooner can still end the behaviour, and the change to Inactive discards the count.

Tests should pin the boundaries. A position refused four times must abort on the fourth check and not before, and updates inside the delay must not add to the count. A position that turns viable on a retry must reach Charging without an abort. Two starts in a row while blocked must leave the step at Rotation, whereas a start during an ordinary rotation still gives Charging. Finally, an Assault whose enemy disappears during the wait must end in an abort, not an exception, and a second jump after an abort must begin with a fresh count.

@@ -3,7 +3,9 @@
  * then jump, with Inactive as the rest state. It is driven from outside: Tick throws, and
  * RunUpdate ticks the current step's action. TryActivateBehaviour resolves the destination from
  * the command's coordinates, joins or creates the ship's jump, and records the destination, enemy
- * and task on the AI. OnBehaviourStart then moves Inactive to Rotation. The jump action's
+ * and task on the AI. OnBehaviourStart then moves Inactive to Rotation. A jump whose position is
+ * blocked when the rotation completes waits in Rotation, is checked again a limited number of
+ * times, and is aborted once every check has failed. The jump action's
  * PhaseChanged event moves the step to Jumping, and OnBehaviourEnd restores the mover and shooter
  * and returns to Inactive.
  */
@@ -43,7 +45,16 @@
         [SerializeField]
         public GameObjectRef objectToSpawnOnEntryPosition;
         public GameObject instantiatedObjectToSpawnOnEntryPosition = null;
+        /// <summary>
+        /// How many times a blocked jump is checked again, after the check that found it blocked,
+        /// before it is aborted.
+        /// </summary>
         public const int MAX_BLOCKED_JUMP_RETRIES = 3;
+        /// <summary>
+        /// Seconds between two checks of a blocked jump, so that the ship and its enemy have time
+        /// to move.
+        /// </summary>
+        public const float BLOCKED_JUMP_RETRY_DELAY = 2f;
         /// <summary>
         /// Set at activation from the command's target or the AI's. IsViableVoidJumpPosition aims
         /// its angle test at it.
@@ -55,6 +66,12 @@
         public JumpToSectorStep activeBehaviourStep;
         public Action<JumpToSectorStep> OnJumpStepChanged;
 
+        // State of a jump that is blocked at the end of its rotation. It is local to the peer that
+        // runs the updates and is not sent over the network.
+        private bool isJumpBlocked;
+        private int failedJumpChecks;
+        private float nextJumpCheckTime;
+
         public int ID => ai.npcShip.ID;
         public bool ShouldExternallyUpdate => ai.CanExternallyUpdate;
         public OrbitObject OrbitObject => ai.OrbitObject;
@@ -97,10 +114,16 @@
         public override void OnBehaviourStart()
         {
             // A start from Inactive begins rotating, and a start again while Rotation skips ahead
-            // to Charging. Charging and Jumping are left as they are.
+            // to Charging. A blocked jump must not skip its position check that way, so it stays
+            // in Rotation and gets a fresh set of checks. Charging and Jumping are left as they
+            // are.
             if (activeBehaviourStep == JumpToSectorStep.Inactive)
             {
                 ChangeBehaviourStep(JumpToSectorStep.Rotation);
+            }
+            else if (activeBehaviourStep == JumpToSectorStep.Rotation && isJumpBlocked)
+            {
+                RestartJumpChecks();
             }
             else if (activeBehaviourStep == JumpToSectorStep.Rotation)
             {
@@ -156,15 +179,10 @@
                     ObjectiveArrows.AddSectorArrow(ai.MyAgent, actJumpToSectorAction.TargetSector.Location, EArrowPriority.NPCJump);
                     ai.OnClientInteractFeedback(new[]{ 1f / actStopAndRotateTowardsAction.stepModifierJumpSpeed });
                     actStopAndRotateTowardsAction.Tick();
-                    // When rotation completes, a non-viable position aborts the jump through the
-                    // ship; otherwise charging begins.
+                    // When rotation completes, the position decides between charging, waiting for
+                    // another check, and aborting.
                     if (actStopAndRotateTowardsAction.IsCompleted())
-                    {
-                        if (IsViableVoidJumpPosition(npcShip.position) == false)
-                            ai.npcShip.AbortJump();
-                        else
-                            ChangeBehaviourStep(JumpToSectorStep.Charging);
-                    }
+                        CheckJumpPosition();
                     break;
                 case JumpToSectorStep.Charging:
                     // Charging drops any velocity constraint on every update and reports the
@@ -189,8 +207,58 @@
             throw new Exception($"Attempting to tick JumpToSector, it should be external");
         }
 
+        /// <summary>
+        /// Runs on every update in which the rotation is complete. A viable position begins
+        /// charging. A blocked one is checked again every BLOCKED_JUMP_RETRY_DELAY seconds, and
+        /// the jump is aborted through the ship when the last retry fails too.
+        /// </summary>
+        private void CheckJumpPosition()
+        {
+            if (isJumpBlocked && Time.time < nextJumpCheckTime)
+                return;
+
+            if (IsViableVoidJumpPosition(npcShip.position))
+            {
+                // Leaving Rotation also clears the blocked state.
+                ChangeBehaviourStep(JumpToSectorStep.Charging);
+                return;
+            }
+
+            isJumpBlocked = true;
+            failedJumpChecks++;
+
+            // The first failure is the regular check, so only the ones after it are retries.
+            if (failedJumpChecks > MAX_BLOCKED_JUMP_RETRIES)
+            {
+                // Aborting may end this behaviour at once, so no state is written after it.
+                ai.npcShip.AbortJump();
+                return;
+            }
+
+            nextJumpCheckTime = Time.time + BLOCKED_JUMP_RETRY_DELAY;
+        }
+
+        /// <summary>
+        /// Gives a blocked jump its full number of checks again, the first one on the next update.
+        /// The jump still counts as blocked until a check passes.
+        /// </summary>
+        private void RestartJumpChecks()
+        {
+            failedJumpChecks = 0;
+            nextJumpCheckTime = 0f;
+        }
+
+        private void ClearBlockedJump()
+        {
+            isJumpBlocked = false;
+            RestartJumpChecks();
+        }
+
         public void ChangeBehaviourStep(JumpToSectorStep step)
         {
+            // A blocked jump lasts no longer than its rotation. Setting the current step again, as
+            // ReadData can, is not a change and keeps the count.
+            if (step != activeBehaviourStep) ClearBlockedJump();
             // Entering Rotation clears the ship AI's investigated flag.
             if(step == JumpToSectorStep.Rotation) npcShip.npcAI.investigated = false;
             activeBehaviourStep = step;
@@ -206,14 +274,23 @@
         {
             // The position passes unless the task is an Assault from a source other than the
             // friendly fleet and JumpConditionsViability fails; with no task, the first test is
-            // already true. The last test treats ai.AgentPosition as a direction from the world
-            // origin. It passes when the line from the position to the enemy is no further off
-            // that direction than the line from the agent.
-            return npcShip.npcAI.Task?.type != ExternalNPCTaskRequest.TaskType.Assault ||
-                   npcShip.npcAI.Task?.externalRequestSource == _ai.FriendlyFleet ||
-                   _ai.Utilities.JumpConditionsViability() ||
-                   Vector3.Angle(enemyToAttackEndOfJump.transform.position - position, ai.AgentPosition) <=
-                   Vector3.Angle(enemyToAttackEndOfJump.transform.position - ai.AgentPosition, ai.AgentPosition);
+            // already true.
+            if (npcShip.npcAI.Task?.type != ExternalNPCTaskRequest.TaskType.Assault ||
+                npcShip.npcAI.Task?.externalRequestSource == _ai.FriendlyFleet ||
+                _ai.Utilities.JumpConditionsViability())
+                return true;
+
+            // The enemy can be destroyed while a blocked jump waits. Without one there is no line
+            // to test, so the position stays blocked.
+            if (!enemyToAttackEndOfJump)
+                return false;
+
+            // The last test treats ai.AgentPosition as a direction from the world origin. It
+            // passes when the line from the position to the enemy is no further off that direction
+            // than the line from the agent.
+            Vector3 enemyPosition = enemyToAttackEndOfJump.transform.position;
+            return Vector3.Angle(enemyPosition - position, ai.AgentPosition) <=
+                   Vector3.Angle(enemyPosition - ai.AgentPosition, ai.AgentPosition);
         }
 
         public override bool TryActivateBehaviour(BaseCommand command)
